When one file in a multi-file Google upload fails, the whole batch stops at once. The error is reported, the upload is closed as failed, and the files after the failed one are never tried. For users sending many documents, one bad file should not throw away the rest of the batch.

Add an opt-in setting that lets the upload skip past a failed file and carry on with the remaining ones. Each failure is still reported, and the batch still counts as failed if any file failed. Login failures should still end the batch, because they would fail every remaining file too. The default behaviour stays as it is today.

Today `onGoogleDone` is the completion handler for every file in a batch. When `e.Error` is set, it calls `processException(e.Error)`, then `CancelUpload(false)` and `uploadBrowser.Refresh()`, and returns. The comment there says it plainly: a failed file ends the whole batch and the remaining files are not tried. Only the success branch calls `continueUpload()`, which advances `m_nFileIndex` and starts the next file. So the option to keep going exists in the code; it is just never taken after an error.

The feature I want is an opt-in flag. When it is set, a failed file is reported as now, and then the handler asks `continueUpload()` for the next file instead of closing the upload. The flag defaults to false, so both subclasses, which only override `Init`, `CancelUpload` and friends, see exactly today's behaviour unless someone turns it on. I expose it as a public `ContinueOnFileError` property over a protected field. The field keeps the `m_b…` naming used for `m_bCancel`, and the property lets the hosting side set it without reaching into protected state.

Carrying on is not enough by itself. The batch also has to remember that something failed. Otherwise, once the last file finishes, the success branch would call `CancelUpload(true)` and the batch would look clean. So I keep a failure count, `m_nFailedFiles`. The error branch increments it when it continues. When `continueUpload()` returns false, meaning every file is done, the batch ends as well finished only when that count is zero. To keep the count from leaking into the next batch, I route every exit of `onGoogleDone` through one small helper. The helper clears the counter and then does the existing `CancelUpload(...)` plus `uploadBrowser.Refresh()` pair. That also removes the three copies of that pair. A batch ended somewhere other than this handler would not clear the counter, so subclass paths that call `CancelUpload` directly probably still need a look. On this path the order of calls toward `CancelUpload` and the refresh stays the same.

Not every error should be skipped. `processException` treats `AuthenticationException` as its own family: 401 for a wrong login, 503 for service unavailable, and a silent return for `CaptchaRequiredException`, which already sits inside that family. If the login is broken, every remaining file would fail the same way, and for a captcha the user has to act in the browser. So even with the flag set, an `AuthenticationException` still ends the batch as it does now. Only other errors, such as request failures and plain upload errors, let the batch go on.

I considered putting the skip logic inside `continueUpload()`. It would be the wrong place, because that method is virtual and is also used for the normal success path. It does not know whether the previous file failed. Keeping the decision in `onGoogleDone`, where `e.Error` is available, leaves `continueUpload()` and its documented index behaviour untouched.

Here is an example with four files where the file at index 1 fails with a non-authentication error. Under the present lines, the error is reported, `CancelUpload(false)` runs, and files 2 and 3 are never uploaded. Under the new lines with the flag on, the error is reported and `m_nFailedFiles` becomes 1. `continueUpload()` moves the index to 2 and starts that file, and later file 3. After file 3, `continueUpload()` moves the index to 4, which is not less than 4, so it returns false. The helper then ends the batch with `false`, because the count is 1, and resets the count to 0. If all four succeed, the count stays 0 and the batch ends with `true`, exactly as today. With the flag off, the same failure takes the old route and ends the batch at once.

One edge case carries over unchanged. When `UploadImage` returns false, `continueUpload()` still returns true, so the handler waits for a completion event for that file. That is existing behaviour, and continuing after an error does not make it better or worse. If the last file is the one that fails, `continueUpload()` returns false straight away and the batch ends as failed, which is right.

A test should pin down four things. First, with the flag off, a first-file error still ends the batch with `CancelUpload(false)` and no further `UploadImage` calls. Second, with the flag on, a middle-file error still leads to uploads of the later files and a final `CancelUpload(false)`. Third, an `AuthenticationException` ends the batch immediately even with the flag on. Fourth, a fully successful batch right after a failed one ends with `true`, which proves the counter is reset.

@@ -72,6 +72,13 @@
         /// <summary> Token to use. </summary>
         protected string m_sToken = null;
 
+        /// <summary> When true, a failed file is reported and the batch goes on with the next file
+        /// instead of ending. Login failures still end the batch. Off by default. </summary>
+        protected bool m_bContinueOnFileError = false;
+
+        /// <summary> Number of files that failed in the current upload batch. </summary>
+        protected int m_nFailedFiles = 0;
+
         /// <summary> Delegate for async initializing. </summary>
         /// <param name="send">The send.</param>
         protected delegate void InitDelegate( CGalviVo send );
@@ -110,6 +117,12 @@
 
         /// <summary> Current logged State. </summary>
         protected LoginStatus m_loggingState = LoginStatus.INITIAL;
+
+        /// <summary> Whether the upload goes on with the remaining files after one file fails. </summary>
+        public bool ContinueOnFileError{
+            get { return m_bContinueOnFileError; }
+            set { m_bContinueOnFileError = value; }
+        }
 
         /// <summary>
         /// Initializes the specified web browser.
@@ -368,28 +381,32 @@
            LOG.MethodEntry(GetCompleteFunctionName(MethodBase.GetCurrentMethod()), "m_bCancel:{0}", m_bCancel);
             if(!m_bCancel){
                 if (e.Error != null){
-                    // A failed file is reported and ends the whole batch; the remaining files are
-                    // not tried.
+                    // A failed file is always reported. By default it ends the whole batch. With
+                    // ContinueOnFileError set the batch goes on with the next file, unless the
+                    // failure is a login problem that would fail the remaining files too.
                     processException(e.Error);
-                    CancelUpload(false);
-                    uploadBrowser.Refresh();
+                    if (m_bContinueOnFileError && !(e.Error is AuthenticationException)){
+                        m_nFailedFiles++;
+                        if (continueUpload()){
+                            return;
+                        }
+                    }
+                    finishUploadBatch(false);
                     return;
 
                 }else{
                     // A true result means the next file is in flight, so the upload must stay
-                    // open. A false result means every file is done, and CancelUpload(true) ends
-                    // it as a success.
+                    // open. A false result means every file is done, and the batch ends as a
+                    // success only when no earlier file of it failed.
                     if (continueUpload()){                        
                         return;
                     }
-                    CancelUpload(true);
-                    uploadBrowser.Refresh();
+                    finishUploadBatch(m_nFailedFiles == 0);
                     return;
                 }
 
             }else{
-                CancelUpload(false);
-                uploadBrowser.Refresh();
+                finishUploadBatch(false);
             }
             LOG.MethodExit(GetCompleteFunctionName(MethodBase.GetCurrentMethod()));
         }
@@ -415,6 +432,16 @@
         /// Navigates to the my documents.
         /// </summary>
         protected virtual void navigateToSignedInURL(){            
+        }
+
+        /// <summary>
+        /// Ends the upload batch and clears the failure count for the next batch.
+        /// </summary>
+        /// <param name="isWellFinished">True when every file of the batch was uploaded.</param>
+        protected void finishUploadBatch(bool isWellFinished){
+            m_nFailedFiles = 0;
+            CancelUpload(isWellFinished);
+            uploadBrowser.Refresh();
         }
 
         /// <summary>
